Club renaming leaves the user guessing. Nothing tells the view whether a club's rename is still unsaved, or that two clubs now carry the same name and will be merged on save. Worse, once a rename has been saved, typing the original name back and saving again does nothing, so the participants keep the wrong club.

Each club, and the list as a whole, should report unsaved renames and announce when that changes. Clubs with exactly the same name should be flagged. Unsaved names should be discardable, and a saved rename reversible. Saving again without a new edit should leave participants alone.

The heart of the problem is what SkatersUpdate compares. It writes the club name into the collected participants only when name differs from origName, and origName is fixed at construction. That test answers "is this club still called what it was called at the start", while the question at save time is "do the participants already carry this name". The two questions have the same answer only until the first save that writes something.

Take a club built as 'Ice A'. The user renames it to 'Ice B' and saves: name is 'Ice B', origName is 'Ice A', they differ, and every collected participant gets 'Ice B'. Now the user regrets it, types 'Ice A' and saves again. Name and origName are both 'Ice A', the condition is false, and nothing is written. The row says 'Ice A' while the participants still say 'Ice B', and no error hints at it.

The same comparison also does too much in the other direction. After the save to 'Ice B', a further call with no edit in between still finds 'Ice B' different from 'Ice A' and assigns 'Ice B' to every participant again. That is harmless when nothing else has touched them, but if a participant's club has been corrected elsewhere in the meantime, the repeated save overwrites the correction.

So a club needs to remember one more thing: the name its participants were last given. I add savedName, set to the constructor's name next to OrigName, and move it forward only when SkatersUpdate has written. With the same example, the first save compares 'Ice B' with 'Ice A', writes, and sets savedName to 'Ice B'. Typing 'Ice A' then compares 'Ice A' with 'Ice B', so the second save writes 'Ice A' back. A repeated save without an edit compares equal values and leaves the participants alone.

The tempting shortcut is to advance origName after each save instead of adding a field. I don't want that, because OrigName is public and documented as the club instance's unique key. A key that moves when the user saves is no key, and code that looks a club up by it would probably break quietly. Its private comment does say that SkatersUpdate compares against it, and that stops being true, so the comment has to change with the code.

I assign savedName after the loop and not before. If writing to one participant throws, the club still counts as renamed, and the next save goes through the whole list again. Assigning it first would mark a half-written rename as done, which is the same kind of silent mismatch I am trying to get rid of.

Once savedName exists, the unsaved state comes for free: IsRenamed is simply name != savedName. I compute it on each read and store no flag, so it can't drift from the two strings. It does need announcing, because a bound view doesn't know it depends on Name. The Name setter therefore raises IsRenamed when the name really changes, and SkatersUpdate raises it after a write. The setter may raise it when the value is still true, for instance while going from one unsaved name to another; a listener just reads the same answer again.

Discarding is equally small. NameRevert assigns savedName to Name through the property, so listeners hear about it just as they would for a typed edit. It goes back to the last saved name and not to OrigName, since discarding should undo what is unsaved and nothing more. A user who wants to reverse a saved rename types the old name and saves, which now works.

Merging is the other thing the user can't see. If 'Ice A' is renamed to 'Ice B' while the list already has an 'Ice B', saving leaves both groups of participants with one club name. That may be exactly what is wanted, to clean up two spellings of one club, so I don't forbid it or make the save fail. I only make it visible. A single Club knows nothing of its neighbours, so the check belongs in Clubs, which groups its clubs by Name and sets SharesName on every club in a group larger than one. Both rows are flagged, because both are part of the merge.

The grouping uses plain string equality, which agrees with the exact, case-sensitive match by which participants are collected. 'Ice A' and 'ice a' therefore stay unflagged: as far as the data goes they are two clubs, and saving leaves them as two. A softer comparison would warn about a merge that doesn't happen. The flag looks at the names as edited, so when 'Ice A' becomes 'Ice B' and 'Ice B' becomes 'Ice C', nobody is flagged, which is right for a save of the whole list. If only the first of the two is saved on its own, its participants do share 'Ice B' with the others until the second is saved; I accept that, since the flag describes where the edits lead.

A merge stays reversible after saving, because each Club writes only to the participants it collected itself. With both rows saved as 'Ice B', changing the first back to 'Ice A' and saving touches only its own skaters. The flag remains set after a merging save, as the rows still share the name, and clears on both once one of them is edited away. Swapping two names also works, as neither club looks its participants up again by name.

For the list as a whole, Clubs listens to each club's PropertyChanged. A change of Name makes it work out the shared names afresh, and a change of IsRenamed makes it raise its own IsRenamed, which is true while any club has an unsaved name. That gives a window something to hang a save button on. Recomputing all groups on every edit is more work than strictly needed, but the number of clubs in a competition is probably small, and a full pass can't leave a stale flag on the club that was just left behind.

The existing use keeps working. The club window's controller builds Clubs from a competition and calls SkatersUpdate on it, and both keep their signatures; a first save after an edit writes the same values as before. What it will notice is the two corrected cases, the reversed rename and the repeated save. Showing the new state in the window is separate work on the view. NamesRevert on the list discards every unsaved name in one go, for a cancel action.

Tests should pin down the sequence more than the single calls: rename, save, rename back, save, and check that the participants carry the original name. Another should save twice with a participant's club altered in between and see the alteration survive. Beyond those, I would check that IsRenamed goes true on an edit and false after both a save and a revert, on the club and on the list, with the event raised each time; that renaming onto an existing club flags both and renaming away clears both; and that OrigName holds still throughout.

@@ -1,8 +1,10 @@
 /*
  * Wraps a competition's clubs for a club-renaming view. Clubs makes one Club per name from
  * ClubList, in name order, and each Club collects, when it is built, the participants whose club
- * equals that name. Editing Name only raises PropertyChanged; participants change only when
- * SkatersUpdate runs, either on one Club or on Clubs for all of them. The skater list is fixed at
+ * equals that name. Editing Name raises PropertyChanged and makes Clubs flag again which clubs
+ * share a name; participants change only when SkatersUpdate runs, either on one Club or on Clubs
+ * for all of them. Each Club remembers the name its participants were last given, so a rename can
+ * be reported as unsaved, discarded, or reversed after saving. The skater list is fixed at
  * construction, so later changes to participants are not followed.
  */
 using System.Linq;
@@ -28,10 +30,16 @@
     private string name;
 
     /// <summary>
-    /// Unchanged after construction; SkatersUpdate compares against it, so a name that is edited
-    /// and then set back writes nothing.
+    /// Unchanged after construction, however often the club is renamed.
     /// </summary>
     private string origName;
+
+    /// <summary>
+    /// Name the participants were last given: the original one until SkatersUpdate writes another.
+    /// </summary>
+    private string savedName;
+
+    private bool sharesName;
 
     List<vt::Competition.Skaters.Participant> skaters;
 
@@ -43,6 +51,7 @@
     {
       Name = name;
       OrigName = name;
+      savedName = name;
 
       // Exact, case-sensitive match on the club name; skaters are ordered by name, then country.
       skaters = (from participant in competition.Participants
@@ -61,7 +70,12 @@
     public string Name
     {
       get { return name; }
-      set { SetField<string>(ref name, value); }
+      set
+      {
+        // IsRenamed depends on the name, so announce it as well.
+        if (SetField<string>(ref name, value))
+          OnPropertyChanged("IsRenamed");
+      }
     }
 
     /// <summary>
@@ -78,6 +92,24 @@
     #region READ-ONLY PROPERTIES
 
     /// <summary>
+    /// True while the name has not been saved to the participants.
+    /// </summary>
+    public bool IsRenamed
+    {
+      get { return name != savedName; }
+    }
+
+    /// <summary>
+    /// True while another club in the list has exactly the same name, so that saving
+    /// merges them. Maintained by Clubs.
+    /// </summary>
+    public bool SharesName
+    {
+      get { return sharesName; }
+      internal set { SetField<bool>(ref sharesName, value); }
+    }
+
+    /// <summary>
     /// Program participants having this club.
     /// </summary>
     public IEnumerable<vt::Competition.Skaters.Participant> Skaters
@@ -91,11 +123,24 @@
 
     public void SkatersUpdate()
     {
-      // Example: 'Ice A' renamed to 'Ice B' writes 'Ice B' into each collected participant;
-      // OrigName stays 'Ice A', so a second call writes the same name again.
-      if (name != origName)
+      // Example: 'Ice A' renamed to 'Ice B' writes 'Ice B' into each collected participant; a
+      // second call writes nothing, and after renaming back the next call writes 'Ice A'.
+      if (name != savedName)
+      {
         foreach (vt::Competition.Skaters.Participant i in skaters)
           i.Info.Club = name;
+
+        savedName = name;
+        OnPropertyChanged("IsRenamed");
+      }
+    }
+
+    /// <summary>
+    /// Discard an unsaved rename, going back to the last saved name.
+    /// </summary>
+    public void NameRevert()
+    {
+      Name = savedName;
     }
 
     #endregion
@@ -130,7 +175,7 @@
   /// Club collection adapter class, for use with CLubsViews.
   /// </summary>
 
-  class Clubs : IEnumerable<Club>
+  class Clubs : IEnumerable<Club>, INotifyPropertyChanged
   {
     private List<Club> clubs = new List<Club>();
 
@@ -138,9 +183,22 @@
     {
       // Sorted with the default string comparer, which is culture-sensitive.
       foreach (string i in new vt::Competition.Skaters.ClubList(competition).OrderBy<string, string>(c => c))
-        clubs.Add(new Club(i, competition));
-    }
-
+      {
+        Club club = new Club(i, competition);
+        club.PropertyChanged += OnClubChanged;
+        clubs.Add(club);
+      }
+
+      SharesNameUpdate();
+    }
+
+    /// <summary>
+    /// True while any club has an unsaved name.
+    /// </summary>
+    public bool IsRenamed
+    {
+      get { return clubs.Any(c => c.IsRenamed); }
+    }
 
     public void SkatersUpdate()
     {
@@ -148,6 +206,43 @@
         i.SkatersUpdate();
     }
 
+    /// <summary>
+    /// Discard the unsaved names of all clubs.
+    /// </summary>
+    public void NamesRevert()
+    {
+      foreach (Club i in clubs)
+        i.NameRevert();
+    }
+
+    /// <summary>
+    /// Flag every club whose name, compared exactly, occurs more than once.
+    /// </summary>
+    private void SharesNameUpdate()
+    {
+      foreach (IGrouping<string, Club> i in clubs.GroupBy(c => c.Name))
+      {
+        bool shared = i.Count() > 1;
+
+        foreach (Club j in i)
+          j.SharesName = shared;
+      }
+    }
+
+    #region OBSERVED PROPERTIES
+
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    private void OnClubChanged(object sender, PropertyChangedEventArgs e)
+    {
+      if (e.PropertyName == "Name")
+        SharesNameUpdate();
+      else if (e.PropertyName == "IsRenamed" && PropertyChanged != null)
+        PropertyChanged(this, new PropertyChangedEventArgs("IsRenamed"));
+    }
+
+    #endregion
+
     #region IEnumerable
 
     public IEnumerator<Club> GetEnumerator()
